The pop on the container when the continue button is clicked is fixed in code: it always drops to 80% scale and springs back to 1 over one second with an elastic ease. Designers should be able to tune the start and end scale, length and easing on the component, turn the pop off, and choose whether a click during a running pop restarts it or is ignored. Only one pop should drive the container at a time, and none should keep running once the game is disposed. Existing prefabs must look as they do now without being touched.

The click handler for the continue button does two things today. It sets `m_ToodlesContainer.localScale` to `Vector3.one * 0.8f`, and then it starts `DOScale(1, 1)` with `Ease.OutElastic`. Every figure that shapes the effect is a literal, so the only thing a designer can choose on the component is which transform gets popped. Making the bounce gentler or shorter, or dropping it, means a code change for what is purely a matter of feel.

There is a second awkwardness in the same two statements. The tween returned by `DOScale` is thrown away, so the handler has no reference with which to stop it or ask whether it is still going. The comment says the pop restarts from 0.8 on every click, and that is how it starts, but the earlier tween is not stopped. It stays alive and keeps writing to the same scale next to the new one. With equal lengths the newer tween probably wins each frame, so the eye may not notice, but that rests on update order rather than on anything the handler guarantees. Once the length can be tuned, I want that to be definite.

So I add serialized fields for the start scale, end scale, duration and ease, plus a switch for what a repeat click does. Their defaults are 0.8, 1, 1 second, `Ease.OutElastic` and restart on. Unity uses the field initialisers when a saved prefab carries no value for a new field, so a prefab saved before this change pops exactly as it does now. The sliders run from 0 to 2 for the scales and 0 to 5 for the seconds, which keeps negative values out of the inspector.

Two clicks show the difference in bookkeeping. Take one at 0 seconds and another at 0.4. Under the present lines the second click sets the scale to 0.8 and starts a second tween, and for the next 0.6 seconds both tweens target the container. With the defaults under the new lines, the first tween is killed at 0.4, the scale goes to 0.8, and a single tween ends at 1.4 seconds. With restart switched off, the click at 0.4 leaves the scale alone and the first pop finishes at 1 second. With a start scale of 0.9 and a duration of 0.5, a click snaps to 0.9 and settles at 1 half a second later, which cannot be had today without touching code.

I considered reading the container's authored scale and returning to that instead of having an end scale field. It is tempting, but it would change what happens for any container not authored at 1, since the present code always lands on 1. An explicit end scale that defaults to 1 keeps that result and still lets someone pick another resting size. It remains a uniform scale, as it is now.

To stop the earlier pop I keep the tween in `m_ContinuePop` rather than killing everything on the transform by target. Killing by target would also end a tween that some other script may have put on the container, and this handler has no business doing that. Holding a reference has its own trap: if the project turns on tween recycling, an ended tween can be reused for something else, and the stale reference would then point at a stranger. Marking this one as not recyclable closes that off at the cost of one small allocation per click.

Zero duration needs a decision. Passing it straight through would still snap the container down before the tween completes, which could show as a flicker. I treat zero as off, so the handler returns before touching the scale and the container stays at whatever size it has. For the ignore case I check that the tween is both active and playing, because a finished tween that is kept alive by a project-wide setting must not block later clicks.

`DisposeSelf` already removes the click subscription, and it is the natural place to stop the pop as well. A pop of up to five seconds is far more likely to outlast the container than the present one-second one, so I stop it there before the base disposal runs. The scale is left wherever it was at that moment, which should not matter because the game is going away.

A test should pin down the defaults first: one click puts the scale at 0.8 and it rests at 1 after a second. Beyond that, a second click midway should leave exactly one live tween on the container with restart on, and should not move the scale with restart off. A zero duration should leave the scale untouched, and disposing midway should leave no tween from this handler running.

@@ -1,7 +1,8 @@
 /*
  * Sets up the word rhyme game from two prefabs: it opens the view, reads word pairs and builds the
  * audio controller from this game's library plus the shared success and fail narration. A click on
- * the continue button gives the container transform an elastic scale pop.
+ * the continue button gives the container transform a scale pop, elastic by default, whose scales,
+ * duration, ease and repeat-click behaviour are set on the component.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,21 @@
 	{
 		[SerializeField]
 		Transform m_ToodlesContainer;
+
+		// The pop played on a continue click. A duration of zero seconds turns it off.
+		[SerializeField, Range(0f, 2f)]
+		float m_ContinuePopStartScale = 0.8f;
+		[SerializeField, Range(0f, 2f)]
+		float m_ContinuePopEndScale = 1f;
+		[SerializeField, Range(0f, 5f)]
+		float m_ContinuePopDuration = 1f;
+		[SerializeField]
+		Ease m_ContinuePopEase = Ease.OutElastic;
+		// When off, a click during a running pop is ignored and that pop plays out.
+		[SerializeField]
+		bool m_RestartContinuePop = true;
+
+		Tween m_ContinuePop;
 
 		protected override List<string> RequiredAssets
 		{
@@ -40,15 +56,28 @@
 		protected override void DisposeSelf()
 		{
 			m_ContinueBtn.OnClick -= HandleContinueButtonOnClick;
+			StopContinuePop();
 			base.DisposeSelf();
 		}
 
 		void HandleContinueButtonOnClick (object _sender, System.EventArgs _e)
 		{
-			// Snaps to 80% scale and springs back to 1 over one second, restarting from 0.8 on
-			// every click.
-			m_ToodlesContainer.localScale = Vector3.one * 0.8f;
-			m_ToodlesContainer.DOScale(1, 1).SetEase(Ease.OutElastic);
+			if (m_ContinuePopDuration <= 0f)
+			{
+				return;
+			}
+			if (!m_RestartContinuePop && IsContinuePopRunning())
+			{
+				return;
+			}
+			// Snaps to the start scale and eases to the end scale. An earlier pop is stopped first,
+			// so only one drives the scale at a time.
+			StopContinuePop();
+			m_ToodlesContainer.localScale = Vector3.one * m_ContinuePopStartScale;
+			// Not recyclable, because the reference is kept after the tween has ended.
+			m_ContinuePop = m_ToodlesContainer.DOScale(m_ContinuePopEndScale, m_ContinuePopDuration)
+				.SetEase(m_ContinuePopEase)
+				.SetRecyclable(false);
 		}
 
 		protected override UILoader<MickeyRhymeTimeWordRhymeView> ShowGameHUDView ()
@@ -83,5 +112,19 @@
             ((System.IDisposable)_audioData).Dispose();
 			((System.IDisposable)_commonAudioData).Dispose();
         }
+
+		bool IsContinuePopRunning ()
+		{
+			return m_ContinuePop != null && m_ContinuePop.IsActive() && m_ContinuePop.IsPlaying();
+		}
+
+		void StopContinuePop ()
+		{
+			if (m_ContinuePop != null && m_ContinuePop.IsActive())
+			{
+				m_ContinuePop.Kill();
+			}
+			m_ContinuePop = null;
+		}
 	}
 }
